The trend report tests never check the daily exploit list on an empty report, and they never check the second page with showMbam=false for missing lists. They also never cover a range where only one product has detections. If exploit lists leaked out empty, or one product's detections hid or emptied the other's lists, nothing would catch it. The tests should pin down that each list's rendering depends only on its own detections.

The hiding test writes HOST-A with no detections and opens the report twice. On the first page (showMbam=true, showMbae=false) it asserts that DataList1, DataList3 and DataList2 are null, but it never checks DataList4, the daily exploit list. On the second page (showMbam=false, showMbae=true) it only checks the display style of the four section tags. It never asks whether any list was rendered there. The header promises that each list without detections is hidden. Half of that promise is untested for the exploit side, and untested entirely on the second page.

The other gap is mixed data. The first test always writes threats and exploits together, so every list has something to show. Nothing shows what happens when only one product has detections. A report that decided whether to render all lists from the combined detections would pass today. It would show empty threat weeks beside real exploit weeks. A report that tied the exploit lists' rendering to the threat data would also pass.

I keep the empty-data check inside the existing hiding test. It already has both pages open, so I only add the DataList4 null check to the first page and all four null checks to the second. The one-product case gets a new fact rather than more lines in ListsEveryWeekAndDayOfTheRange. That test's week and day assertions depend on both kinds being present, and mixing the cases would blur what each one pins down. In the new fact I reuse Range and both flags set to true. That way only the data differs between its two halves.

For the exploit-only half I write the 11/24 and 12/9 exploits from the first test. DataList1 and DataList3 should then be null. DataList2 should keep the same three weeks, "1 (11/22/2026 - 11/28/2026)|1", "2 (11/29/2026 - 12/5/2026)|0" and "3 (12/6/2026 - 12/9/2026)|1", because the exploit list starts at the week of its first exploit. The 24th row of DataList4 should still be "12/9/2026|1". For the threat-only half I write threats on 11/17 and 12/8. DataList2 and DataList4 should be null. DataList1 should read "1 (11/15/2026 - 11/21/2026)|1", then two weeks of 0, then "4 (12/6/2026 - 12/9/2026)|1". DataList3 should keep all 24 days.

Two choices keep these expectations grounded in behaviour the first test already shows. The first threat sits in the range's first week, so the threat list begins at 11/15 whether it starts from the range or from the first detection. Both empty middle weeks are asserted, so an empty week must still be listed. I call site.Write a second time for the threat half. Every fact already calls it before opening the page, so it probably replaces the stored data rather than adding to it. If it added, the exploit lists in the second half would not be null, and the test would say so plainly.

@@ -72,10 +72,41 @@
         Assert.Null(Site.Rows(threats, "DataList1"));
         Assert.Null(Site.Rows(threats, "DataList3"));
         Assert.Null(Site.Rows(threats, "DataList2"));
+        Assert.Null(Site.Rows(threats, "DataList4"));
 
         string exploits = site.Open("ThreatTrendReport.aspx", Range + "&showMbam=false&showMbae=true");
         Assert.Contains("display:none", Site.Tag(exploits, "weeklythreat"));
         Assert.Contains("display:none", Site.Tag(exploits, "dailythreat"));
         Assert.DoesNotContain("display:none", Site.Tag(exploits, "weeklyexploit") + Site.Tag(exploits, "dialyexploit"));
+        // HOST-A still has no detections, so no list is rendered on this page either.
+        Assert.Null(Site.Rows(exploits, "DataList1"));
+        Assert.Null(Site.Rows(exploits, "DataList2"));
+        Assert.Null(Site.Rows(exploits, "DataList3"));
+        Assert.Null(Site.Rows(exploits, "DataList4"));
+    }
+
+    [Fact]
+    public void RendersOnlyTheListsOfTheProductWithDetections()
+    {
+        // Only exploits are detected, so both threat lists are hidden while the exploit lists keep
+        // their weeks and days.
+        site.Write(Site.Client("HOST-A"),
+            Site.Detection("2026-11-24T10:00:00", "HOST-A", "Exploit.Z", true), Site.Detection("2026-12-09T10:00:00", "HOST-A", "Exploit.Z", true));
+        string exploits = site.Open("ThreatTrendReport.aspx", Range + "&showMbam=true&showMbae=true");
+        Assert.Null(Site.Rows(exploits, "DataList1"));
+        Assert.Null(Site.Rows(exploits, "DataList3"));
+        Assert.Equal(new[] { "1 (11/22/2026 - 11/28/2026)|1", "2 (11/29/2026 - 12/5/2026)|0", "3 (12/6/2026 - 12/9/2026)|1" },
+            Site.Rows(exploits, "DataList2"));
+        Assert.Equal("12/9/2026|1", Site.Rows(exploits, "DataList4")[23]);
+
+        // Only threats are detected, so the exploit lists are hidden instead.
+        site.Write(Site.Client("HOST-A"),
+            Site.Detection("2026-11-17T10:00:00", "HOST-A", "Trojan.X"), Site.Detection("2026-12-08T10:00:00", "HOST-A", "Trojan.X"));
+        string threats = site.Open("ThreatTrendReport.aspx", Range + "&showMbam=true&showMbae=true");
+        Assert.Null(Site.Rows(threats, "DataList2"));
+        Assert.Null(Site.Rows(threats, "DataList4"));
+        Assert.Equal(new[] { "1 (11/15/2026 - 11/21/2026)|1", "2 (11/22/2026 - 11/28/2026)|0", "3 (11/29/2026 - 12/5/2026)|0", "4 (12/6/2026 - 12/9/2026)|1" },
+            Site.Rows(threats, "DataList1"));
+        Assert.Equal(24, Site.Rows(threats, "DataList3").Length);
     }
 }
